The harpy behaviour is named for flying to a tower, but it never heads for one. It slides down its own local y axis for six seconds and then damages whichever tower the static index points at by then, wherever it happens to be. If that tower was sold or destroyed in the meantime, the damage call fails and the harpy is never cleaned up. The harpy should fix on its target when it spawns and fly toward it. It should damage the tower on arrival. If the tower is gone, it should still die, leave its corpse and not fail. Speed, reach and maximum lifetime should be adjustable.

Today `Update` moves the object by `-transform.up * Time.deltaTime * 8` every frame and shrinks its scale. `Awake` starts two coroutines. One animates the texture strip. The other, `death`, waits a fixed `WaitForSeconds(6f)` and then calls `DegradeTower(LevelsCustomScript.Level13.towers[LevelsCustomScript.Level13.index])`. After that it spawns `deadchar` and destroys the object. The harpy's position and the tower's position never meet. The tower is picked only at the moment of damage, so a change to the index during those six seconds sends the hit to a different tower than the one that was targeted when the harpy appeared.

The failure case is worse than the mismatch. `DegradeTower` calls `go.GetComponent<TurretAI2>()` straight away. If the chosen tower has been deleted, and `DeleteBuilding` probably destroys it, Unity throws on the destroyed Transform. The exception ends the coroutine before `Instantiate(deadchar, ...)` and `DestroyObject(gameObject)` run. The harpy then keeps falling forever with its texture still cycling. So it is not only a missing feature: it leaves objects behind.

My plan is to read the target once, into a private `target` field, and make `Update` steer toward it. I read it in `Start` rather than `Awake`. The harpy is created with `harpy.AddComponent<FlyToTower>()`, and `Awake` runs inside that call, before the spawning code can set anything on the new component. The index is probably set around the spawn. `Start` runs before the first `Update`, so any values set right after `AddComponent` in the same frame still apply. For the same reason I move `StartCoroutine(death())` into `Start`. `WaitForSeconds(lifetime)` is built when the coroutine first runs, so a `lifetime` changed after `AddComponent` would be ignored if the coroutine started in `Awake`. Starting the timer one frame later does not matter at six seconds.

For the motion I use `Vector3.MoveTowards` with `speed * Time.deltaTime`. It cannot overshoot, and it keeps the current default of 8 units per second as `speed = 8f`. When `Vector3.Distance` to the target drops to `reachDistance` (default 1) or below, the harpy finishes. If `target` is null, either because the tower was missing at spawn or destroyed in flight, Unity's overloaded null test catches it. In that case `Update` falls back to the old `transform.up` slide at the same speed, so an orphaned harpy looks the same as before. I leave the shrink line and its comment alone, since the scale still falls proportionally either way.

The end of the harpy's life now has two triggers: arrival in `Update` and the timeout in `death`. Rather than copy the damage, corpse and destroy steps into both, I move them into one `Finish` method guarded by a `finished` flag. `DestroyObject` is deferred to the end of the frame. Without the flag, a harpy that arrives on the same frame the timer ends would degrade the tower twice. `Update` also returns early once `finished` is set, so the object does not keep moving during that last frame. `Finish` checks `target` before calling `DegradeTower`, and still spawns the corpse and destroys itself when the tower is gone. That fixes the object that was left behind.

I keep the timeout as a backstop that still damages the tower, instead of making arrival the only trigger. Before this change, damage after six seconds was guaranteed. A harpy that spawns too far away, or whose path is odd because of how the sprite is oriented, should not become harmless. `lifetime` defaults to `6f`, which matches today.

Take a tower 20 units away with the defaults. The harpy needs to close 19 units to be within reach, which takes 19 / 8 ≈ 2.4 seconds. It degrades that tower then, instead of after 6 seconds at a point 48 units along its local down axis. With a tower 60 units away, after 6 seconds it has covered 48 units and is still 12 short. The timeout then fires and degrades the tower just as the current code would. If the tower is deleted at second 3, the current code throws at second 6 and the harpy lingers. The new code slides on from second 3, then at second 6 spawns the corpse and destroys itself without touching the tower.

`DegradeTower` itself stays the same: level 0 deletes the building, higher levels drop one and hide the child parts. The header comment has to change because it describes the old fixed-direction, fixed-time behaviour. The three new public fields have defaults equal to the current hard-coded values, so `AddComponent<FlyToTower>()` with no further setup keeps the same speed and the same worst-case timing.

A test should cover several things. A tower within reach is degraded exactly once, even when arrival and timeout fall on the same frame. A tower destroyed in flight still gets a corpse and no exception. A tower changing `Level13.index` after spawn does not redirect the hit. A far tower is still degraded at `lifetime`. It should also check that the harpy actually closes the distance rather than moving along `transform.up`. Whether tower positions share the harpy's height is probably worth checking in the scene, since `MoveTowards` closes the gap on all three axes.

@@ -1,7 +1,9 @@
 /*
- * Moves a sprite down its own local y axis while shrinking it and cycling a horizontal strip of
- * texture frames. After six seconds it weakens the tower chosen by
- * LevelsCustomScript.Level13.index, spawns an optional corpse and destroys itself.
+ * Flies a sprite toward the tower chosen by LevelsCustomScript.Level13.index when it spawns,
+ * shrinking it and cycling a horizontal strip of texture frames. When it comes within
+ * reachDistance of that tower, or after lifetime seconds at the latest, it weakens the tower if
+ * it still exists, spawns an optional corpse and destroys itself. If the tower is gone it keeps
+ * falling down its own local y axis until the timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,26 @@
 	private int indexColumns;
 	private int indexRows = 1;
     public GameObject deadchar;
+	public float speed = 8f;
+	public float reachDistance = 1f;
+	public float lifetime = 6f;
+	private Transform target;
+	private bool finished;
 
 	
 	void Update () {
-		transform.position -= transform.up * Time.deltaTime * 8;
+		if (finished) {
+			return;
+		}
+		if (target) {
+			transform.position = Vector3.MoveTowards (transform.position, target.position, speed * Time.deltaTime);
+			if (Vector3.Distance (transform.position, target.position) <= reachDistance) {
+				Finish ();
+				return;
+			}
+		} else {
+			transform.position -= transform.up * Time.deltaTime * speed;
+		}
 		// Scale drops in proportion to its current size, about 10% per second on y and 5% on z, so
 		// it shrinks toward zero without crossing it.
 		transform.localScale -= new Vector3(0, transform.localScale.y * Time.deltaTime * 0.1f, transform.localScale.z * Time.deltaTime * 0.05f);
@@ -27,14 +45,31 @@
 	void Awake () {
 		indexRows = 0;
 		StartCoroutine (updateTiling ());
+	}
+
+	void Start () {
+		target = LevelsCustomScript.Level13.towers[LevelsCustomScript.Level13.index];
         StartCoroutine(death());
 	}
 
 
     IEnumerator death()
     {
-        yield return new WaitForSeconds(6f);
-        DegradeTower(LevelsCustomScript.Level13.towers[LevelsCustomScript.Level13.index]);
+        yield return new WaitForSeconds(lifetime);
+        Finish();
+    }
+
+    private void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        if (target)
+        {
+            DegradeTower(target);
+        }
         if (deadchar)
         {
             Instantiate(deadchar, transform.position, Quaternion.identity);
